An alarm action should describe its alarm as it stood when the action was built, together with the alarm version recorded then. Today that record is unreliable. If the alarm has no registered version, the recorded version depends on whether the action was built from the definition or from its Uid. The trigger, Cc and To arrays are also shared with callers, so an action's contents can change while its version stays put. Please make the version rule the same either way, with 0 for an unregistered alarm, and make sure changing an array outside the action never alters the action.

An alarm action carries two kinds of information that belong together: what the action contains, and the alarm version that was current when it was constructed. The comment in the first base constructor says that later edits to the alarm leave the version unchanged, and the field is readonly, so the intent is a fixed record. I want to check whether the rest of the object lives up to that, and it does not, in two ways.

The first is the version itself. The constructor that takes an `AlarmDefinition` calls `ObjectVersionService.GetVersion(alarmDefinition.Uid)` straight away. The constructor that takes a Uid asks `IsRegistered` first and falls back to 0. Its comment says an alarm without a registered version is treated as version 0 rather than being registered here. So one class has two answers to the same question, and only one of them is written down as a deliberate rule.

I have to be careful about what `GetVersion` does for an unknown Uid. The wording of that comment suggests it probably registers the object as a side effect, but it could also throw or return some default. I do not need to know which. In every one of those cases the definition path bypasses the rule that the Uid path states, and following the rule in both makes the question irrelevant for this class.

The second is the arrays. `EmailActionImpl` stores `cc` and `to` as given, and the comment there admits that later changes by the caller show through `Cc` and `To`. The getters return the same stored arrays, so a reader can change the action as well. The base class does the same with `_trigger`, both in its constructors and in the setter. None of these changes touches `_alarmVersion`, so the action can end up claiming a version whose contents it no longer has.

A concrete case for the arrays: a caller builds an email action with a `to` array holding "ops" and "dba", then reuses the array and writes "night" into its first slot. Under the present lines `To` now reads "night", "dba". The same happens if someone reads `To` and writes into the result. Once the action keeps its own copy and hands out copies, `To` reads "ops", "dba" in both situations.

A concrete case for the version: take an alarm whose Uid is not registered. Built from the Uid, the action records 0. Built from the definition, it records whatever `GetVersion` yields for an unknown object, or construction fails if that call refuses. With one rule for both, the answer is 0 each way. For an alarm registered at version 3, both constructors record 3 now and still do afterwards.

For the version I prefer a small private static method holding the check, called from both constructors. The alternative is to chain the definition constructor and the Uid constructor through a third one. That removes a little more repetition, but it moves the read of `alarmDefinition.Uid` ahead of the `GetConnectionDn` call, which could alter which failure surfaces first for bad input. Keeping the bodies in their present order avoids that question entirely.

I also consider the opposite way of making the constructors agree, dropping the `IsRegistered` test so both simply call `GetVersion`. That contradicts the stated rule that building an action does not register the alarm, and it changes the path that already behaves as documented. The definition path is the one without a reason given for its behaviour, so that is the one to bring into line.

For the arrays, copying only on the way in is tempting because it is cheaper, but it closes half the gap: anyone reading `Cc`, `To` or `Trigger` would still hold the internal array. Changing the property types to a read-only collection would be firmer, yet it would break the public signatures and very likely the interfaces behind them. Copying in both directions keeps the types as they are, and these arrays are probably short enough that a copy per read costs little.

The copying has to accept null. `cc` may well be absent for an email action, and today a null goes in and comes out as null. I keep that distinction rather than turning it into an empty array, since a caller may test for it. An empty array likewise comes back empty. `Clone` also preserves the runtime element type of the array, so a caller that casts the result sees what it sees today.

The copy is shallow. For `Cc` and `To` that is complete, because strings are immutable. For `Trigger` the action keeps the same trigger objects, and it must: the setter comment explains that each trigger needs the action to be built first, so duplicating triggers would break that link. What the action protects is which triggers it holds and in what order, not the internal state of each one.

The setter needs the same treatment as the constructors, otherwise the late attachment path would stay open. The alarm service builds script, email and SNMP actions and then assigns `Trigger` from a fresh `ToArray()` result. Those assignments compile unchanged, and the action then reports the same triggers in the same order. The copying method has to be reachable from `EmailActionImpl`, so I make it internal rather than protected, which keeps it off the surface offered to derived types in other assemblies.

There are two visible consequences. Code that writes into an array obtained from one of these properties no longer affects the action, and two reads of the same property no longer return the same reference. I consider the first to be the point of the work. It still has to be checked that nothing elsewhere relies on such writes, and that whoever compares the recorded version with the current one handles 0 from the definition path as it already must for the Uid path.

Tests should pin down that both constructors record 0 for an unregistered alarm and leave it unregistered, and that both record the registered version otherwise. For the arrays, they should change the source array after construction and after assigning `Trigger`, change an array returned from each property, and check that the action still reads as built. A null `cc` staying null deserves its own case, and so does a trigger read back being the same object that was attached.

@@ -15,6 +15,11 @@
    /// <summary>
    /// Abstract base implementation for alarm actions.
    /// </summary>
+   /// <remarks>
+   /// An action describes its alarm as of the alarm version recorded at construction. The arrays
+   /// it holds are therefore never shared with callers: they are copied when they are stored and
+   /// copied again when they are read.
+   /// </remarks>
    public abstract class AlarmActionImpl
       : VersionedObjectImpl, AlarmActionInterop
    {
@@ -33,11 +38,11 @@
          _uid = uid;
          _actionType = actionType;
          _alarmDefinition = alarmDefinition;
-         _trigger = trigger;
+         _trigger = CopyArray(trigger);
          _connectionId = DistinguishedName.GetConnectionDn(uid);
          // Captures the alarm version current at construction, so later edits to the alarm leave
          // this value unchanged.
-         _alarmVersion = ObjectVersionService.GetVersion(alarmDefinition.Uid);
+         _alarmVersion = GetRegisteredAlarmVersion(alarmDefinition.Uid);
       }
 
       /// <summary>
@@ -52,19 +57,10 @@
          _actionType = actionType;
          // The definition is a lazy object; building the action does not contact the server.
          _alarmDefinition = MoServiceImpl.CreateSmartLazyMo<AlarmDefinitionInterop>(alarmDefinitionUid);
-         _trigger = trigger;
+         _trigger = CopyArray(trigger);
          _connectionId = DistinguishedName.GetConnectionDn(uid);
-
-         // An alarm with no registered version is treated as version 0 rather than being
-         // registered here.
-         if (ObjectVersionService.IsRegistered(alarmDefinitionUid))
-         {
-            _alarmVersion = ObjectVersionService.GetVersion(alarmDefinitionUid);
-         }
-         else
-         {
-            _alarmVersion = 0;
-         }
+         // Same rule as for a definition passed in directly.
+         _alarmVersion = GetRegisteredAlarmVersion(alarmDefinitionUid);
       }
 
       #endregion
@@ -83,10 +79,11 @@
 
       public AlarmActionTrigger[] Trigger
       {
-         get { return _trigger; }
+         // The array is a copy, but the triggers in it are the ones attached to this action.
+         get { return CopyArray(_trigger); }
          // Internal setter lets triggers be attached after the action exists, since each trigger
          // needs the action to be built first.
-         internal set { _trigger = value; }
+         internal set { _trigger = CopyArray(value); }
       }
 
       public string Uid
@@ -125,6 +122,45 @@
       private readonly string _uid;
       private readonly string _connectionId;
       private readonly ulong _alarmVersion;
+
+      #endregion
+
+      #region Helper Methods
+
+      /// <summary>
+      /// Gets the version to record for the alarm an action belongs to.
+      /// </summary>
+      /// <param name="alarmDefinitionUid">The Uid of the alarm definition</param>
+      /// <returns>The registered version of the alarm, or 0 if it has none</returns>
+      private static ulong GetRegisteredAlarmVersion(String alarmDefinitionUid)
+      {
+         // An alarm with no registered version is treated as version 0 rather than being
+         // registered here.
+         if (ObjectVersionService.IsRegistered(alarmDefinitionUid))
+         {
+            return ObjectVersionService.GetVersion(alarmDefinitionUid);
+         }
+
+         return 0;
+      }
+
+      /// <summary>
+      /// Copies an array so that the action and its callers never share one.
+      /// </summary>
+      /// <remarks>
+      /// The copy is shallow: the elements themselves are shared.
+      /// </remarks>
+      /// <param name="source">The array to copy; may be null</param>
+      /// <returns>A new array with the same elements, or null if the source is null</returns>
+      internal static T[] CopyArray<T>(T[] source)
+      {
+         if (source == null)
+         {
+            return null;
+         }
+
+         return (T[])source.Clone();
+      }
 
       #endregion
    }
@@ -146,11 +182,11 @@
       internal EmailActionImpl(String uid, AlarmDefinition alarmDefinition, AlarmActionTrigger[] trigger, string body, string[] cc, string[] to, string subject)
          : base(uid, ActionType.SendEmail, alarmDefinition, trigger)
       {
-         // The arrays are stored as given, so changes the caller makes to them later show through
+         // The arrays are copied, so changes the caller makes to them later do not show through
          // Cc and To.
          _body = body;
-         _cc = cc;
-         _to = to;
+         _cc = CopyArray(cc);
+         _to = CopyArray(to);
          _subject = subject;
       }
       /// <summary>
@@ -161,9 +197,10 @@
       internal EmailActionImpl(String uid, String alarmDefinitionUid, AlarmActionTrigger[] trigger, string body, string[] cc, string[] to, string subject)
          : base(uid, ActionType.SendEmail, alarmDefinitionUid, trigger)
       {
+         // The arrays are copied here as well, for the same reason as in the other overload.
          _body = body;
-         _cc = cc;
-         _to = to;
+         _cc = CopyArray(cc);
+         _to = CopyArray(to);
          _subject = subject;
       }
 
@@ -176,14 +213,20 @@
          get { return _body; }
       }
 
+      /// <summary>
+      /// The Cc recipients. Each read returns a new array; changing it does not affect the action.
+      /// </summary>
       public String[] Cc
       {
-         get { return _cc; }
-      }
-
+         get { return CopyArray(_cc); }
+      }
+
+      /// <summary>
+      /// The To recipients. Each read returns a new array; changing it does not affect the action.
+      /// </summary>
       public String[] To
       {
-         get { return _to; }
+         get { return CopyArray(_to); }
       }
 
       public String Subject
